ActivityInfo keeps its cookies by name, but callers can only add cookies or walk the whole collection. There is no direct way to ask for one cookie, and none at all to drop one, except the session cookie by setting the session id to null. Please let callers fetch a single cookie by name and remove a single cookie by name, and tell them whether anything was removed. Names should match exactly, case included, as stored when the cookie was added. Reading the session id should follow the same rule, so that reading and clearing always agree.

The cookie store here is a dictionary from name to Cookie, so the data is already organised for access by name. The public surface does not offer that. GetCookies hands out the dictionary's value collection and nothing more, and a caller interested in one cookie has to enumerate everything and compare names itself, choosing its own comparison on the way.

Removal is worse than awkward. The object behind cookies.Values is a dictionary value collection, and although it is typed as ICollection of Cookie, its Remove method throws NotSupportedException. The only removal that exists is inside the SessionId setter, which drops the JSESSIONID entry when the value is null. Any other cookie, once stored, stays for the life of the instance, although it can be replaced by a later one of the same name.

The SessionId property also shows that the class itself lacks these two operations. Its getter loops over cookies.Values and tests each cookie.Name with string.Compare, while its setter goes straight to the dictionary key. Those are two different ideas of what it means to be the session cookie. The two-argument string.Compare is culture-sensitive, whereas the dictionary, built with no comparer argument, compares ordinally.

The two rules agree for every ordinary cookie, but not in general. Take a cookie whose name is JSESSIONID with a soft hyphen inside it. Usual culture rules ignore that character, so the present getter can return that cookie's value as the session id. Setting SessionId to null then looks for the exact key, finds nothing and leaves the cookie in place, and the getter goes on returning the value. With a key lookup in both directions, that cookie is simply another cookie and SessionId is null.

So I want two small public methods: GetCookie, which returns the stored Cookie or null, and RemoveCookie, which returns whether an entry went away. Both rest directly on the dictionary, through TryGetValue and Remove. SessionId then uses both of them, which means the session cookie has no private rule of its own any more. Since the name JSESSIONID would otherwise be repeated in the getter and setter, I give it one private constant beside UCF_ACTIVITY.

A common case makes the gain concrete. Say an instance holds JSESSIONID with value abc and route with value n1. Today SessionId gives abc, the route cookie can only be found by walking GetCookies, and trying to remove it through that collection throws. With the new methods, GetCookie("route").Value is n1, RemoveCookie("route") returns true, a second call returns false, and SessionId is still abc throughout. GetCookie("Route") returns null, because case counts.

I considered exposing the dictionary itself, or returning a mutable list from GetCookies. The first would let a caller store a cookie under a key that differs from its name. The second would give up the live view that the comment on GetCookies promises. A by-name method pair keeps the store private and leaves GetCookies returning exactly what it returns now. I only extend its comment to say where changes should go. I also prefer null over an exception for a missing cookie, since SessionId already answers null when there is no session cookie.

There is one subtlety about names. Cookie.Name can be set after the cookie has been stored, and the dictionary does not notice. The present getter reads the live name, so a cookie added as X and later renamed to JSESSIONID would be reported as the session id, though the setter could not clear it. Under the new lines the key counts, so that cookie is still found under X and SessionId does not see it. That is a visible difference in a very unusual case, and it follows from wanting reading and clearing to agree, so I state the rule in the comment on the field as well as on GetCookie.

GetCookie returns the stored object and not a copy. That fits how the class treats cookies already, since GetCookies exposes the same objects. It does mean that assigning to the returned cookie's Value changes what the instance holds, and its documentation should say so. RemoveCookie only takes the entry out of this instance's dictionary and leaves the Cookie object alone, so another instance that holds the same object keeps its entry. ContentTransferProfile clones an ActivityInfo, so this matters for real use.

A null name reaches the dictionary and raises ArgumentNullException from both methods. I leave that as it is and mention it in the parameter documentation, because silently treating null as not found would hide a mistake in the caller. Someone who removes cookies while enumerating GetCookies should collect the names first, since on some runtimes removing from a dictionary invalidates a running enumeration.

Existing callers need no change. The code that builds an ActivityInfo sets SessionId from a separate value and then adds a set of cookies, and reading SessionId afterwards still gives the value stored under JSESSIONID. The XML mapping is untouched too: the sessionId attribute sits on the same property with the same type, the new members are methods and a private constant, and none of those are things XmlSerializer writes. The summary at the top describes who works on the shared store, so it has to name the new methods, or it would be incomplete.

Tests should pin the pair down through behaviour. Fetching a stored name returns the same object reference, and an absent name or one with different case returns null. Removing returns true once and then false, and leaves the other cookies in place. Removing JSESSIONID makes SessionId null, and setting SessionId to def after abc leaves a single cookie with value def that GetCookie also returns. One more test should store a cookie, rename it to JSESSIONID and check that SessionId stays null, because that is where the old and new readings part.

@@ -1,10 +1,11 @@
 /*
  * Holds the XML-mapped state of one activity: session and deployment identifiers, the auto-close
  * and closed flags, and a set of HTTP cookies keyed by cookie name. The session id has no field of
- * its own. It lives as the JSESSIONID entry in the cookie map, so SessionId and AddCookies read
- * and write the same store, and a later cookie with that name replaces the session id. Clone
- * builds a new instance through the five-argument constructor, then copies the remaining fields
- * and every cookie.
+ * its own. It lives as the JSESSIONID entry in the cookie map, so SessionId, AddCookies, GetCookie
+ * and RemoveCookie work on the same store: a later cookie with that name replaces the session id,
+ * and removing it clears the session id. Names match exactly, including case. Clone builds a new
+ * instance through the five-argument constructor, then copies the remaining fields and every
+ * cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,42 @@
 
         /// <summary>
         /// Keyed by Cookie.Name with the default ordinal, case-sensitive comparer, so each exact
-        /// name has one entry. The field is private, so XmlSerializer does not write it; after an
-        /// XML round trip only the JSESSIONID cookie returns, rebuilt through the sessionId
-        /// attribute.
+        /// name has one entry. The key is the name at the time of adding; GetCookie, RemoveCookie
+        /// and SessionId all look entries up by it, so renaming a stored Cookie does not move it.
+        /// The field is private, so XmlSerializer does not write it; after an XML round trip only
+        /// the JSESSIONID cookie returns, rebuilt through the sessionId attribute.
         /// </summary>
         private IDictionary<String, Cookie> cookies = new Dictionary<String, Cookie>();
 
         public static readonly string UCF_ACTIVITY = "ucf-session-id";
 
         /// <summary>
+        /// Name of the cookie that holds the session id. SessionId reads, replaces and removes the
+        /// entry stored under this exact name.
+        /// </summary>
+        private const string SESSION_COOKIE = "JSESSIONID";
+
+        /// <summary>
         /// Returns the dictionary's live value collection, not a copy, so cookies added later show
-        /// up in it.
+        /// up in it. Entries cannot be added or removed through the collection itself; use
+        /// AddCookies and RemoveCookie for that.
         /// </summary>
         public ICollection<Cookie> GetCookies()
         {
             return cookies.Values;
+        }
+
+        /// <summary>
+        /// Returns the stored cookie with the given name, or null when there is none. The match is
+        /// exact and case-sensitive, against the name the cookie had when it was added. The result
+        /// is the stored object, not a copy, so changing its Value changes what this instance
+        /// holds.
+        /// </summary>
+        /// <param name="name">The cookie name; null raises ArgumentNullException.</param>
+        public Cookie GetCookie(string name)
+        {
+            Cookie cookie;
+            return cookies.TryGetValue(name, out cookie) ? cookie : null;
         }
 
         /// <summary>
@@ -79,6 +101,18 @@
                 }
                 this.cookies.Add(cookie.Name, cookie);
             }
+        }
+
+        /// <summary>
+        /// Removes the cookie with the given name, matched the same way as in GetCookie. Removing
+        /// JSESSIONID has the same effect as setting SessionId to null. The Cookie object itself is
+        /// not changed, so another instance that shares it keeps its own entry.
+        /// </summary>
+        /// <param name="name">The cookie name; null raises ArgumentNullException.</param>
+        /// <returns>true when a cookie was removed, false when none had that name.</returns>
+        public bool RemoveCookie(string name)
+        {
+            return cookies.Remove(name);
         }
 
         public ActivityInfo()
@@ -141,16 +175,10 @@
         {
             get
             {
-                // Searches the cookies one by one for a name equal to JSESSIONID and returns null
+                // Looks the cookie up by the same exact name that the setter uses and returns null
                 // when there is none.
-                foreach (Cookie cookie in cookies.Values)
-                {
-                    if (string.Compare("JSESSIONID", cookie.Name) == 0)
-                    {
-                        return cookie.Value;
-                    }
-                }
-                return null;
+                Cookie cookie = GetCookie(SESSION_COOKIE);
+                return cookie == null ? null : cookie.Value;
             }
             set
             {
@@ -159,14 +187,11 @@
                 // is def.
                 if (value == null)
                 {
-                    if (cookies.ContainsKey("JSESSIONID"))
-                    {
-                        this.cookies.Remove("JSESSIONID");
-                    }
+                    this.RemoveCookie(SESSION_COOKIE);
                 }
                 else
                 {
-                    this.AddCookies(new Cookie("JSESSIONID", value));
+                    this.AddCookies(new Cookie(SESSION_COOKIE, value));
                 }
             }
         }
